At the end of a multiplayer match, a player can get stuck. If the other device acknowledges our final results but its own never arrive, input stays locked and no result screen appears. The swap can also end more than once: a late acknowledgement or time-out may show the results again, or show them after a connection failure has moved us on, and the match is then counted again in analytics.

Every swap should end exactly once. Waiting for the peer's results must stop about two seconds after its acknowledgement, showing ours without its figures. After a connection failure, nothing more should appear.

On entry this state disables input, subscribes to the peer's results and sends its own. From there only two routes lead to the result screen. Either the joiner has seen both the acknowledgement and the peer's results, or the send times out after one second. Everything the player can do next depends on one of those routes being taken.

The hole lies between the two. The time-out belongs to the send, so once the peer has acknowledged our command it presumably no longer fires. The joiner then holds `acknowledged` as true and `received` as false, and `Test` returns early. Nothing else limits that wait. If the peer's own command is lost, or its app is closed just after acknowledging, the player faces a locked screen until a connection failure happens to be raised, if one ever is.

Take an acknowledgement at 0.2 seconds and no results from the peer. Today `P2AcknowledgedOurUpdate` sets its flag, `Test` returns, and the story ends there with input disabled. With the new code the same acknowledgement starts a wait of 2000 milliseconds, and at about 2.2 seconds the exchange gives up, drops the subscription and shows the results without the peer's figures. That is the same outcome a timed-out send already produces, so the player sees nothing new in kind.

The second weakness is that nothing makes the ending final. The time-out lambda calls `DisplayMatchResults` directly and the joiner never hears about it. Suppose the peer's results arrive at 0.3 seconds, our send times out at 1 second, and a late acknowledgement lands at 1.2 seconds. The joiner then has both flags set and runs its callback, so the results are displayed a second time and `Track.EventCompletedMultiplayer` is called again. Whether the network layer really delivers an acknowledgement after a time-out has to be checked, but this class should not depend on the answer.

Connection failure has the same flaw in another form. If the failure comes at 0.4 seconds, `resultsDisplayed` is still false and the state machine goes to the network-failed state. The pending send knows nothing of that, so its time-out at 1 second may still call `DisplayMatchResults`, drawing a result screen for a state we have left and reporting a completed match. A lost connection is precisely when a send is likely to time out, so this is not an exotic ordering.

These faults share one cause: knowledge of whether the swap is over is spread across the joiner's flags, the `resultsDisplayed` field and the time-out lambda. I could put a guard at the top of `DisplayMatchResults`, but that would stop only the repeat. It would neither bound the wait nor tell an abandoned swap from a finished one. I prefer to grow the joiner into a `ResultsExchange` that owns the whole life of one swap, with a status of pending, finished or abandoned.

Every ending that shows results goes through one private method, `Finish`, which does nothing unless the status is pending and sets it to finished before running the callback. Joining and giving up differ only in the callback passed. Setting the status first matters because a connection failure raised while the screen is being built must already see the swap as finished, just as `resultsDisplayed` is set before `OnDisplayMatchResults` today.

For the length of the new wait I reason from the peer's side. The other device probably runs this same state, which subscribes and then sends at once, and gives up on its send after one second. Its acknowledgement cannot reach us before it has subscribed, so any results it is going to send should leave within roughly a second of that point. Two seconds covers this with some margin for slow delivery. The wait starts at the acknowledgement rather than on entry, so the existing one second limit on the send keeps its meaning.

For the timer itself I use `Task.Delay` in an `async void` method. Sending the command again through `network.Execute` just to borrow its time-out would put extra traffic on the wire and confuse the peer, which drops its subscription after the first results. On Unity's main thread the continuation comes back through the synchronisation context, so the view and model are still touched from the right thread. When the delay elapses after a normal join, `GiveUp` finds the status already finished and does nothing, so there is no timer to cancel.

A repeated acknowledgement must not start a second wait, so `P2AcknowledgedOurUpdate` returns at once if the flag is already set. It also starts the wait only if the exchange is still pending after `Test`. That covers the usual order in which the peer's results came first and the acknowledgement completes the join, as well as an acknowledgement that arrives after a time-out or a failure.

`ConnectionFailed` keeps its meaning: after the results are up it is ignored, before that it goes to the network-failed state. What it gains is that it abandons the exchange and unsubscribes before the transition, so a late command cannot alter player two's figures either. Unsubscribing a handler that has already been dropped is not a new situation, since the present time-out does that whenever the peer's results arrived first. The null check keeps a failure raised before entry going straight to the transition, as now.

I create the exchange in `OnEnter` instead of the constructor. If a state object is ever entered again, a finished exchange left over from an earlier match would refuse to show anything, which would be worse than the stale flags of today. A fresh object for each entry avoids that, and because the acknowledgement and time-out callbacks are bound to their own instance, a late one from an earlier entry cannot settle the new swap. It has to be assigned before the subscription, because the results handler uses the field.

`ForfeitState`, `MatchWonState`, `P1DisqualifiedState` and `P2DisqualifiedState` derive from this class, override `OnDisplayMatchResults` and call `base.OnEnter()`. None of those signatures change, and neither does the command that is sent. One thing remains to be checked: whether the state can be left during the swap by some route other than a connection failure. If so, that route would need to abandon the exchange as well, since the delay does not follow `disposeToken`.

Tests should drive a fake network through the orderings. An acknowledgement followed by results, and the reverse, each give one display and one tracked event. An acknowledgement alone gives a display after the two second wait, and results arriving later are not applied. Results, then a send time-out, then an acknowledgement still give one display. A connection failure followed by a time-out or an acknowledgement gives the network-failed transition, no display and no event. The test for the wait needs a synchronisation context or a real pause, because the delay runs on actual time.

@@ -1,11 +1,14 @@
 /*
  * Ends a multiplayer match by swapping final results with the other device before showing them. On
  * entry it pauses play time, locks input, subscribes for the peer's results and then sends its
- * own. The Joiner calls DisplayMatchResults only once the peer has acknowledged ours and theirs
- * have arrived. If the send times out after one second, results are shown without the peer's
- * figures. Subclasses supply the screen through OnDisplayMatchResults.
+ * own. The ResultsExchange started on entry ends exactly once. It shows the results when the peer
+ * has acknowledged ours and theirs have arrived. It shows them without waiting any longer if our
+ * send times out, or if the peer acknowledges but its own results do not follow in time. A
+ * connection failure before that abandons the exchange, and nothing is shown. Subclasses supply
+ * the screen through OnDisplayMatchResults.
  */
 using System;
+using System.Threading.Tasks;
 using Dalvitro.Unity.TTT.Analytics;
 using Dalvitro.Unity.TTT.EntryPoints;
 using Dalvitro.Unity.TTT.Models.Multiplayer;
@@ -17,23 +20,34 @@
 {
   public abstract class MatchCompleteState : MatchState
   {
-    private readonly Joiner joiner;
+    private const float SendTimeOutSeconds = 1f;
     /// <summary>
-    /// Set when results are shown; from then on a connection failure no longer moves to the
-    /// network-failed state.
+    /// How long to wait for the peer's results once it has acknowledged ours. The peer gives up on
+    /// its own send after SendTimeOutSeconds, so this covers that and leaves room for slow delivery.
     /// </summary>
-    private          bool   resultsDisplayed;
+    private const int PeerResultsTimeOutMilliseconds = 2000;
+
+    /// <summary>
+    /// The swap started by the latest OnEnter, null before that. Once it has finished, a connection
+    /// failure no longer moves to the network-failed state.
+    /// </summary>
+    private ResultsExchange exchange;
 
     protected abstract void OnDisplayMatchResults();
 
     protected MatchCompleteState(IMatchStateMachine sm, IMatchStatePresenter p) : base(sm, p)
     {
-      joiner = new Joiner(DisplayMatchResults);
     }
 
     public override void ConnectionFailed()
     {
-      if (resultsDisplayed) return; // prevent showing the yellow 'out of sync' yard card.
+      if (exchange != null)
+      {
+        if (exchange.IsFinished) return; // prevent showing the yellow 'out of sync' yard card.
+        // A time-out or acknowledgement that is still to come must not show results after we have left.
+        exchange.Abandon();
+        network.UnsubscribeFrom<P2MatchResultsCommand>(OnUpdateMatchResultsCommandReceived);
+      }
       sm.TransitionTo_NetworkFailed();
     }
 
@@ -45,9 +59,15 @@
     {
     }
 
+    private void StopWaitingAndDisplayMatchResults()
+    {
+      // The handler is dropped, so peer results that arrive late are not applied.
+      network.UnsubscribeFrom<P2MatchResultsCommand>(OnUpdateMatchResultsCommandReceived);
+      DisplayMatchResults();
+    }
+
     private void DisplayMatchResults()
     {
-      resultsDisplayed = true;
       OnDisplayMatchResults();
       var outcome = model.Player1.Results.Outcome;
       // Both Won and WonByDefault are reported as a win for analytics, and any other outcome is
@@ -63,7 +83,7 @@
       model.UpdatePlayer2(cmd.GoodSportBonus, cmd.LevelBonusPercentage, cmd.PrestigeBeforeMatch, cmd.LuckyDipRange, cmd.SkinId, cmd.WinnerBonus);
       // Acknowledging the peer's command completes the peer's own half of its join.
       network.Acknowledge(cmd, 1);
-      joiner.ReceivedUpdateFromP2();
+      exchange.ReceivedUpdateFromP2();
     }
 
     private void SwitchToMainMenu()
@@ -76,6 +96,8 @@
     {
       model.PlayTimeTracker.PauseAndSave();
       view.DisableInput();
+      // A new exchange for every entry, so nothing left over from an earlier one can settle it.
+      exchange = new ResultsExchange(DisplayMatchResults, StopWaitingAndDisplayMatchResults);
       var results = model.Player1.Results;
       var cmd = new P2MatchResultsCommand(
         results.GoodSportBonus,
@@ -90,13 +112,8 @@
       network.SubscribeTo<P2MatchResultsCommand>(OnUpdateMatchResultsCommandReceived, disposeToken);
       network
         .Execute(cmd)
-        .OnAcknowledged(joiner.P2AcknowledgedOurUpdate)
-        .TimeOutAfter(1f, () =>
-        {
-          // On time-out the handler is dropped, so peer results that arrive late are not applied.
-          network.UnsubscribeFrom<P2MatchResultsCommand>(OnUpdateMatchResultsCommandReceived);
-          DisplayMatchResults();
-        })
+        .OnAcknowledged(exchange.P2AcknowledgedOurUpdate)
+        .TimeOutAfter(SendTimeOutSeconds, exchange.GiveUp)
         .Run();
     }
 
@@ -119,24 +136,43 @@
     }
 
     /// <summary>
-    /// Calls its callback when both flags are set, in either order: an acknowledgement first only
-    /// sets acknowledged, and the peer's results then set received and run the callback.
+    /// One swap of final results with the peer. It runs onJoined when the acknowledgement and the
+    /// peer's results are both in, in either order, or onGivenUp when waiting is no longer
+    /// worthwhile. At most one of them runs, once, and neither runs after Abandon.
     /// </summary>
-    private class Joiner
-    {
+    private class ResultsExchange
+    {
+      private enum Status
+      {
+        Pending,
+        Finished,
+        Abandoned
+      }
+
       private readonly Action onJoined;
+      private readonly Action onGivenUp;
       private          bool   acknowledged;
       private          bool   received;
-
-      public Joiner(Action onJoined)
+      private          Status status = Status.Pending;
+
+      public bool IsFinished
+      {
+        get { return status == Status.Finished; }
+      }
+
+      public ResultsExchange(Action onJoined, Action onGivenUp)
       {
         this.onJoined = onJoined;
+        this.onGivenUp = onGivenUp;
       }
 
       public void P2AcknowledgedOurUpdate()
       {
+        if (acknowledged) return; // a repeated acknowledgement must not start a second wait.
         acknowledged = true;
         Test();
+        // The send can no longer time out, so the wait for the peer's results needs its own limit.
+        if (status == Status.Pending) GiveUpAfter(PeerResultsTimeOutMilliseconds);
       }
 
       public void ReceivedUpdateFromP2()
@@ -145,10 +181,35 @@
         Test();
       }
 
+      public void GiveUp()
+      {
+        Finish(onGivenUp);
+      }
+
+      public void Abandon()
+      {
+        if (status == Status.Pending) status = Status.Abandoned;
+      }
+
+      private async void GiveUpAfter(int milliseconds)
+      {
+        await Task.Delay(milliseconds);
+        // Does nothing if the exchange was settled in the meantime.
+        GiveUp();
+      }
+
       private void Test()
       {
         if (!acknowledged || !received) return;
-        onJoined();
+        Finish(onJoined);
+      }
+
+      private void Finish(Action callback)
+      {
+        if (status != Status.Pending) return;
+        // Set first, so that a connection failure during the callback already sees a finished exchange.
+        status = Status.Finished;
+        callback();
       }
     }
   }
